The installed skins list is filled the first time it is asked for and never looked at again. A skin file copied into a Skins subfolder while the application runs stays invisible until a restart, and a deleted one is still offered. InstalledSkins should follow the folders within a few seconds, without parsing unchanged files again. The original skin stays first, and the skin in use stays listed even when its file is gone. Files that cannot be read yet should be left out and picked up later instead of failing the call. Lists already handed out must not change.

InstalledSkins only does work while m_Skins is empty. The first read adds the original skin, walks the subfolders of the Skins folder, adds the current skin if nothing listed has its path, and from then on the condition m_Skins.Count == 0 is false for the life of the process. Since the original skin is always added, the list can never be empty again by itself, so the folders are read exactly once.

Take a folder Blue holding blue.skn, which fits the screen, with the original skin stored elsewhere and blue.skn in use. The first read gives two entries: the original and blue. Now red.skn, which also fits, is copied into the same folder. Under the present lines the count is 2, the block is skipped, and the same two entries come back however often the property is read. If blue.skn is deleted and another skin is in use, blue is still offered although there is nothing left to load.

The simplest cure would be to drop the condition and scan on every read. That is too expensive here: GetDirectorySkins constructs a skin for every file and runs MatchesDeviceScreenOrientation on it, and the comment there says this opens and parses the file. On a handheld device that is noticeable, and a caller that reads the property inside a loop would pay for it on each pass.

A file system watcher would be the event-driven answer, but this is a mobile application and I do not expect that class to be available on the compact version of the framework. A separate refresh method is the other obvious option, yet it only helps if every screen remembers to call it. I want the property itself to be right, so that whatever reads it today benefits without being touched.

So I split the cost in two. Listing a folder is cheap, parsing is not. The list is built again once it is at least 2000 milliseconds old, and each file is recognised by a stamp made of its full name, last write time and length. If the previous scan holds that stamp, its result is reused and the file is not opened. A rewritten file gets another stamp and is read afresh.

The result that is remembered can be null, which means the skin did not fit the screen. Without that, every unsuitable file would be parsed again at each scan. The consequence is that the orientation verdict for an unchanged file stays what it was when the file was first read. That matches the present behaviour, where the verdict is also reached once, and following a screen rotation is a separate matter that I leave alone.

Reusing the skin objects matters for more than speed. IsCurrent lives on the object, and selecting another skin probably updates the flag on the entries of the shared list. If a scan replaced those objects, a caller holding an older list would see flags that no longer move. With reuse, an unchanged file is represented by the same object before and after. Only the immediately preceding scan is consulted, so an object that has dropped out of the list, and whose flag may be stale, never returns through the stamps.

The original entry needs the same care. For a stored path, OriginalPlayerSkin probably builds a fresh object, and asking for it at every scan could lose the flag the listed entry has gained meanwhile. I therefore keep the entry from the first build in m_ListedOriginalSkin and put that one first each time. Its flag at the first build is whatever it is today.

The skin in use can come from outside the Skins folder, in which case it is appended at the end. If I appended only whatever is current at each scan, that skin would vanish seconds after the user picks another, and there would be no way back to it in the list. So the one appended at the first build is remembered in m_ListedStartSkin and stays. Should a file with its path turn up in a scan, I forget the remembered entry, and from then on the skin comes and goes like any other file.

Deleting the file of the skin in use is the remaining case. The scan no longer finds it, Contains says no, and the current skin is appended, so the list still shows what is active. I set IsCurrent on it there, because the current object may have been supplied by a caller and need not carry the flag. Once another skin is chosen, the next scan finds neither file nor use for the old one and it disappears.

Scanning during normal operation makes one situation much more likely: a file still being copied. Opening it can raise an IOException, and letting that escape would break a read that used to succeed from the cache. I catch it per file, leave the file out and do not record its stamp, so the next scan tries again. This also applies to the first build, where such a file fails the whole call today. Whether the orientation check raises something else for a truncated file still has to be checked; I do not want a blanket catch that hides real faults.

Each build fills a new SkinList and assigns it to m_Skins only at the end. Somebody enumerating a list obtained earlier is not disturbed, and an exception halfway leaves the previous list in place. The visible price is that two reads more than two seconds apart return different list instances, even when the contents agree. A caller that wants the newest state has to read the property again, which a screen probably does when it opens.

For the age I use Environment.TickCount and convert the difference to uint. The counter wraps after long uptime, and a signed difference could then be negative and look younger than the limit. For example, a last scan at 10000 and a read at 11500 gives 1500, so the cached list is returned; a read at 12000 gives 2000 and triggers a scan. In the example above, that scan reuses blue, reads red.skn and returns three entries.

A test should work with a temporary folder tree and pin down these points: an added file appears after the interval and not before, a deleted one disappears, and a deleted one that is in use remains last and flagged. It should also check that an unchanged file yields the same object across scans, that a rewritten file yields a new one, that a locked file is missing and then appears after release, and that the original entry is always first. Because the fields are static, such tests have to run in one process with care about what an earlier one has left behind.

@@ -3,11 +3,13 @@
  * skin that was active when first asked for is remembered in Configuration as the original.
  * InstalledSkins collects both, plus every .skn file in the Skins subfolders next to the
  * application whose orientation fits the screen. The skin list and the current skin are static
- * fields, so all instances share one cache that is filled on first use.
+ * fields, so all instances share one cache. The list is filled on first use and follows the
+ * Skins subfolders from then on, at most one scan per SKIN_SCAN_INTERVAL.
  */
 namespace symenia.Mobile.EvviDor.Controls.Players.WindowsMediaPlayer
 {
     using System;
+    using System.Collections.Generic;
     using symenia.Mobile.EvviDor.Objects;
     using symenia.Mobile.EvviDor.FeedCore;
     using System.IO;
@@ -19,23 +21,59 @@
         private const string MEDIAPLAYER_SKIN_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MediaPlayer\Skins";
         private const string MEDIAPLAYER_SKIN_KEY = "OCXSkin";
 
+        // Age in milliseconds from which the skin list is built again when it is asked for.
+        private const uint SKIN_SCAN_INTERVAL = 2000;
+
         /// <summary>
         /// Scans one folder's .skn files; each is flagged IsCurrent when its full path equals the
-        /// registry skin path, and the orientation check opens and parses every file.
+        /// registry skin path. A file that is unchanged since the last scan keeps the result it
+        /// had and is not opened. All results are noted in i_scannedSkins under the file's stamp,
+        /// with null for a skin that does not fit the screen.
         /// </summary>
-        private SkinList GetDirectorySkins(DirectoryInfo i_directory)
+        private SkinList GetDirectorySkins(DirectoryInfo i_directory, Dictionary<string, WMPSkin> i_scannedSkins)
         {
             SkinList skins = new SkinList();
             FileInfo[] files = i_directory.GetFiles("*.skn");
             WMPSkin availableSkin;
             foreach (FileInfo file in files)
             {
-                availableSkin = new WMPSkin(file, (file.FullName == this.CurrentPlayerSkin.SkinPath));
-                if (this.MatchesDeviceScreenOrientation(availableSkin))
+                try
+                {
+                    string fileStamp = GetFileStamp(file);
+                    if (!m_ScannedSkins.TryGetValue(fileStamp, out availableSkin))
+                        availableSkin = this.ReadSkin(file);
+                    i_scannedSkins[fileStamp] = availableSkin;
+                }
+                catch (IOException)
+                {
+                    // The file may still be being copied, or be gone already. It is not noted,
+                    // so the next scan tries it again.
+                    continue;
+                }
+
+                if (availableSkin != null)
                     skins.Add(availableSkin);
             }
 
             return skins;
+        }
+
+        /// <summary>
+        /// Makes the skin of one .skn file, or returns null when it does not fit the screen; the
+        /// orientation check opens and parses the file.
+        /// </summary>
+        private WMPSkin ReadSkin(FileInfo i_file)
+        {
+            WMPSkin skin = new WMPSkin(i_file, (i_file.FullName == this.CurrentPlayerSkin.SkinPath));
+            return this.MatchesDeviceScreenOrientation(skin) ? skin : null;
+        }
+
+        /// <summary>
+        /// Identifies a file in its present state, so a rewritten file gets another stamp.
+        /// </summary>
+        private static string GetFileStamp(FileInfo i_file)
+        {
+            return i_file.FullName + "|" + i_file.LastWriteTime.Ticks + "|" + i_file.Length;
         }
 
         public ISkin CurrentPlayerSkin
@@ -102,19 +140,31 @@
         public event SkinChangedEvent SkinChanged;
 
         static SkinList m_Skins = new SkinList();
+        static Dictionary<string, WMPSkin> m_ScannedSkins = new Dictionary<string, WMPSkin>();
+        static int m_LastScan = 0;
+        // Entries of the first build that do not come from a scan and are taken over by later ones.
+        static ISkin m_ListedOriginalSkin = null;
+        static ISkin m_ListedStartSkin = null;
         static ISkin m_CurrentSkin = null;
 
         public SkinList InstalledSkins
         {
             get
             {
-                // Built only while empty: the original skin goes first and is not filtered by
-                // orientation, then each Skins subfolder is scanned, and the current skin is added
-                // if no listed skin has its path; skin files added or removed later are not picked
-                // up.
-                if (m_Skins.Count == 0)
-                {
-                    m_Skins.Add(this.OriginalPlayerSkin);
+                // Built on first use and again once it is SKIN_SCAN_INTERVAL old, always as a new
+                // list, so one handed out earlier does not change under its reader. The original
+                // skin goes first and is not filtered by orientation, then each Skins subfolder is
+                // scanned, and the current skin is added if no listed skin has its path.
+                bool isFirstBuild = (m_Skins.Count == 0);
+                if (isFirstBuild || unchecked((uint)(Environment.TickCount - m_LastScan)) >= SKIN_SCAN_INTERVAL)
+                {
+                    SkinList skins = new SkinList();
+                    Dictionary<string, WMPSkin> scannedSkins = new Dictionary<string, WMPSkin>();
+
+                    // Later builds keep the same entry, and with it the IsCurrent flag it has.
+                    if (isFirstBuild)
+                        m_ListedOriginalSkin = this.OriginalPlayerSkin;
+                    skins.Add(m_ListedOriginalSkin);
 
                     // CodeBase gives the executing assembly's location, so the Skins folder is
                     // looked up beside the application file.
@@ -126,14 +176,32 @@
                         DirectoryInfo[] subDires = skinsDirectoryInfo.GetDirectories();
                         foreach (DirectoryInfo subDire in subDires)
                         {
-                            m_Skins.AddRange(GetDirectorySkins(subDire));
+                            skins.AddRange(GetDirectorySkins(subDire, scannedSkins));
                         }
                     }
 
-                    if (!m_Skins.Contains(this.CurrentPlayerSkin))
-                    {
-                        m_Skins.Add(this.CurrentPlayerSkin);
-                    }
+                    // A skin that the first build had to add stays selectable after another one is
+                    // chosen, until a scan finds a file with its path.
+                    if (m_ListedStartSkin != null)
+                    {
+                        if (skins.Contains(m_ListedStartSkin))
+                            m_ListedStartSkin = null;
+                        else
+                            skins.Add(m_ListedStartSkin);
+                    }
+
+                    if (!skins.Contains(this.CurrentPlayerSkin))
+                    {
+                        skins.Add(this.CurrentPlayerSkin);
+                        if (isFirstBuild)
+                            m_ListedStartSkin = this.CurrentPlayerSkin;
+                        else
+                            this.CurrentPlayerSkin.IsCurrent = true;
+                    }
+
+                    m_ScannedSkins = scannedSkins;
+                    m_Skins = skins;
+                    m_LastScan = Environment.TickCount;
                 }
 
                 return m_Skins;
